Loading an electronic payment breaks as soon as an optional column is empty: apart from the dates and stamps, a database null throws an invalid cast. So does an amount delivered as a decimal or whole number, a 0/1 flag, or a deposit item delivered as an int.

Such records should load. Empty text should read as null, empty tax, shipping and deposit item as zero, and an empty flag as false. Any non-zero flag counts as true. A missing payment id or payment amount must still fail, as must floats, numeric strings and out-of-range deposit items.

SetField takes whatever object the record reader supplies and unboxes it straight to the property's own type. That only works when every column is filled and every value arrives in exactly the CLR type the property uses. The comments in the method say so themselves: a string column holding DBNull throws, an amount boxed as decimal throws, a boxed 0 or 1 for a flag throws, and a boxed int for the deposit item throws.

The first gap is the empty column. EADD2 is a second address line, and plenty of payments will have nothing there. Today (string)value with value equal to DBNull.Value throws InvalidCastException, so one blank address line can stop the payment from being filled in. The payment dates and the stamp columns already handle this, so the mapper accepts that columns can be empty; it simply doesn't apply that to the rest.

The second gap is the numeric type. Unboxing in C# is not a conversion: (double)value on a boxed decimal of 125.50 throws even though the number is perfectly representable as an amount. Which type arrives depends on the driver and the column definition, and that probably lies outside this class. The mapper sits between the record and the entity, so reconciling the two type systems belongs here.

The obvious shortcut is to call the Convert class on everything. I don't want that, because it is too generous. Convert.ToDouble on a string parses it under the current culture, so "12,50" could mean different things on different machines, and Convert.ToDouble on a null object quietly gives 0. A payment amount should not come from either of those. I prefer a few small private converters that each accept a named set of types and let anything else reach the same cast that is used now.

That last point settles the failure behaviour. Each converter ends in the original cast, so a string handed to an amount still raises InvalidCastException and a plain null still raises NullReferenceException, just as the direct unboxing does. Code that catches those exceptions today sees no difference for input that remains unusable. I don't introduce a new exception type or message.

Another route would be to normalise the value once, ahead of the switch, keyed on the field name. It is shorter, but it adds another list of column names that must be kept in step with the cases. Choosing the converter in the case itself keeps the column's rule next to the property it fills, which is how the nullable dates are already written.

For text, DBNull becomes a null string. I considered the empty string, but null follows the rule the dates already use, and a plain null passed to a text column already ends up as null. Consumers that call methods on these strings without checking could now meet a null where loading used to fail earlier, so that still has to be checked in the code that displays payments.

EPID stays strict. It identifies the payment, and a record without it is damaged rather than incomplete. Giving it a null id would move the failure to some later lookup, where it would be harder to trace. Its cast therefore stays as it is, and the comment beside it has to explain why it differs from its neighbours, since the present comment about which columns check for DBNull stops being true.

Amounts need the same distinction. An absent ETAXAMT or ESHIPAMT naturally means that no tax or shipping was charged, so zero is a fair reading. An absent EAMT is not a payment of zero, and turning it into one would be a silent accounting error. So the payment amount goes through a converter that accepts double, decimal and whole numbers but not DBNull, while tax and shipping go through one that maps DBNull to zero first and then applies the same rule.

I keep float out on purpose. It carries roughly seven significant digits, so 123456.78 has already lost its exact cents before it gets here, and widening it to double would only make the damage look precise. With EAMT given 125.50m, the present cast throws; afterwards Amount is 125.5. With a boxed int of 125, the present cast throws too, and afterwards Amount is 125. With 125.5f, both raise InvalidCastException.

For the flags, DBNull reads as false and any non-zero whole number as true. I choose non-zero rather than exactly 1 because some database drivers represent true as -1, and treating that as not voided would be the worst possible mistake for EVOIDED. A real bool still goes through the plain cast and keeps its value.

The deposit item needs a range check as well as a type check. A payment that has not been deposited probably has no item, so DBNull becomes 0. A boxed int of 3 throws today and gives 3 afterwards. A boxed int of 70000 must not wrap round to 4464, which is what an unchecked narrowing would yield; the converter tests the ushort bounds first and otherwise falls back to the cast, which refuses the boxed int as it does now. A negative number is refused in the same way.

The assignment must happen even for an empty column. If the mapper skipped DBNull instead, an object filled a second time would keep the previous City or Fax, and a payment could show another customer's details. Always assigning the converted value avoids that. The electronic payment repository holds one mapper in a field and creates it with no arguments; the converters are private, static and stateless, so that use is unaffected.

Tests should set DBNull on every optional text column of an object that already has values and expect null, then do the same for tax, shipping, both flags and the deposit item, expecting 0, 0, false, false and 0. They should expect InvalidCastException for DBNull in EPID and EAMT, for a float or numeric string in any amount, and for 70000 or -1 in EDEPITEM. The boundary values 0 and 65535 should pass, as should -1, 0 and 1 for a flag. Finally, a double, bool, ushort and string in their usual columns should arrive unchanged, because those are the values that already work.

@@ -5,7 +5,8 @@
  * same names to write and read each property. The payment date, payment time and deposit date are
  * nullable and round-trip DBNull, while the operator date and time stamp columns are merged into
  * one DateTimeStamp property. BeginLoadData and EndLoadData only forward to objects that implement
- * INotifyLoadData.
+ * INotifyLoadData. SetField reads DBNull in an optional text column as null, and in the tax, shipping,
+ * flag and deposit item columns as zero or false. The payment id and payment amount must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -72,60 +73,60 @@
             switch (fieldName)
             {
                 case "EPID":
-                    // Each case unboxes the value to the property's exact type, so a string column
-                    // holding DBNull throws InvalidCastException. Only the three nullable dates
-                    // and the two stamp columns check for DBNull.
+                    // The id is the record's key, so it is cast directly and DBNull throws
+                    // InvalidCastException. The other text columns are optional and go through
+                    // ToText, which turns DBNull into null.
                     data.ElectronicPaymentID = (string)value;
                     break;
                 case "EBANK":
-                    data.BankAccount = (string)value;
+                    data.BankAccount = ToText(value);
                     break;
                 case "ECUST":
-                    data.Customer = (string)value;
+                    data.Customer = ToText(value);
                     break;
                 case "EMERCH":
-                    data.MerchantID = (string)value;
+                    data.MerchantID = ToText(value);
                     break;
                 case "EMERCHKEY":
-                    data.MerchantKey = (string)value;
+                    data.MerchantKey = ToText(value);
                     break;
                 case "ETRANSID":
-                    data.TransactionID = (string)value;
+                    data.TransactionID = ToText(value);
                     break;
                 case "EVANREF":
-                    data.VANReference = (string)value;
+                    data.VANReference = ToText(value);
                     break;
                 case "EAUTH":
-                    data.AuthCode = (string)value;
+                    data.AuthCode = ToText(value);
                     break;
                 case "EAVS":
-                    data.AVSResult = (string)value;
+                    data.AVSResult = ToText(value);
                     break;
                 case "ECVV":
-                    data.CVVResult = (string)value;
+                    data.CVVResult = ToText(value);
                     break;
                 case "ELAST4":
-                    data.AccountLastFour = (string)value;
+                    data.AccountLastFour = ToText(value);
                     break;
                 case "EPMTTYPE":
-                    data.PaymentTypeID = (string)value;
+                    data.PaymentTypeID = ToText(value);
                     break;
                 case "EPMTNAME":
-                    data.PaymentType = (string)value;
+                    data.PaymentType = ToText(value);
                     break;
                 case "EPMTDESC":
-                    data.PaymentDescription = (string)value;
+                    data.PaymentDescription = ToText(value);
                     break;
                 case "EAMT":
-                    // Amounts must arrive boxed as double; a boxed decimal or float throws instead
-                    // of converting.
-                    data.Amount = (double)value;
+                    // A payment without an amount is not a payment of zero, so DBNull throws here.
+                    // Tax and shipping are optional and read DBNull as zero.
+                    data.Amount = ToAmount(value);
                     break;
                 case "ETAXAMT":
-                    data.TaxAmount = (double)value;
+                    data.TaxAmount = ToOptionalAmount(value);
                     break;
                 case "ESHIPAMT":
-                    data.ShippingAmount = (double)value;
+                    data.ShippingAmount = ToOptionalAmount(value);
                     break;
                 case "EPMTDATE":
                     // A database null becomes a null PaymentDate rather than DateTime.MinValue, so
@@ -138,57 +139,57 @@
                     data.PaymentTime = value is DBNull ? (DateTime?)null : (DateTime)value;
                     break;
                 case "EREF":
-                    data.Reference1 = (string)value;
+                    data.Reference1 = ToText(value);
                     break;
                 case "EPAYER":
-                    data.PayerName = (string)value;
+                    data.PayerName = ToText(value);
                     break;
                 case "EFIRST":
-                    data.FirstName = (string)value;
+                    data.FirstName = ToText(value);
                     break;
                 case "EMI":
-                    data.MiddleInitial = (string)value;
+                    data.MiddleInitial = ToText(value);
                     break;
                 case "ELAST":
-                    data.LastName = (string)value;
+                    data.LastName = ToText(value);
                     break;
                 case "EADD1":
-                    data.Address1 = (string)value;
+                    data.Address1 = ToText(value);
                     break;
                 case "EADD2":
-                    data.Address2 = (string)value;
+                    data.Address2 = ToText(value);
                     break;
                 case "ECITY":
-                    data.City = (string)value;
+                    data.City = ToText(value);
                     break;
                 case "ESTATE":
-                    data.State = (string)value;
+                    data.State = ToText(value);
                     break;
                 case "EZIP":
-                    data.Zip = (string)value;
+                    data.Zip = ToText(value);
                     break;
                 case "ECOUNTRY":
-                    data.Country = (string)value;
+                    data.Country = ToText(value);
                     break;
                 case "EEMAIL":
-                    data.EmailAddress = (string)value;
+                    data.EmailAddress = ToText(value);
                     break;
                 case "EPHONE":
-                    data.Telephone = (string)value;
+                    data.Telephone = ToText(value);
                     break;
                 case "EFAX":
-                    data.Fax = (string)value;
+                    data.Fax = ToText(value);
                     break;
                 case "ENOTES":
-                    data.Notes = (string)value;
+                    data.Notes = ToText(value);
                     break;
                 case "EVOIDED":
-                    // Voided and Linked unbox to bool, so a numeric flag such as a boxed 0 or 1
-                    // throws InvalidCastException.
-                    data.Voided = (bool)value;
+                    // Voided and Linked accept a bool or a whole-number flag; DBNull reads as
+                    // false.
+                    data.Voided = ToFlag(value);
                     break;
                 case "ELINKED":
-                    data.Linked = (bool)value;
+                    data.Linked = ToFlag(value);
                     break;
                 case "EDEPDATE":
                     // DepositDate is nullable here and follows the same DBNull-to-null rule as the
@@ -196,14 +197,15 @@
                     data.DepositDate = value is DBNull ? (DateTime?)null : (DateTime)value;
                     break;
                 case "EDEPID":
-                    data.DepositId = (string)value;
+                    data.DepositId = ToText(value);
                     break;
                 case "EDEPITEM":
-                    // Unboxes to ushort, so a boxed int throws rather than narrowing.
-                    data.DepositItem = (ushort)value;
+                    // Any whole number in the ushort range is accepted; one outside it throws
+                    // rather than wrapping round.
+                    data.DepositItem = ToItemNumber(value);
                     break;
                 case "EOSTMP":
-                    data.OperatorStamp = (string)value;
+                    data.OperatorStamp = ToText(value);
                     break;
                 case "EDSTMP":
                     DateTime date = value is DBNull ? DateTime.MinValue : (DateTime)value;
@@ -326,5 +328,88 @@
                     return null;
             }
         }
+
+        // The converters below end in a plain cast, so a value of any type they do not accept
+        // throws just as direct unboxing would.
+
+        /// <summary>
+        /// Reads an optional text column; a database null becomes a null string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is DBNull ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Reads an amount given as double, decimal or a whole number. A float is refused because
+        /// it may already have lost the cents, and a string because its format is ambiguous.
+        /// </summary>
+        private static double ToAmount(object value)
+        {
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            long number;
+            if (TryGetWholeNumber(value, out number))
+            {
+                return number;
+            }
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Reads an amount that may be absent; a database null becomes zero.
+        /// </summary>
+        private static double ToOptionalAmount(object value)
+        {
+            return value is DBNull ? 0.0 : ToAmount(value);
+        }
+
+        /// <summary>
+        /// Reads a flag. Every non-zero number is true, since some drivers use -1 for true.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (value is DBNull)
+            {
+                return false;
+            }
+            long number;
+            if (TryGetWholeNumber(value, out number))
+            {
+                return number != 0;
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Reads the deposit item; a database null becomes zero.
+        /// </summary>
+        private static ushort ToItemNumber(object value)
+        {
+            if (value is DBNull)
+            {
+                return 0;
+            }
+            long number;
+            if (TryGetWholeNumber(value, out number) && number >= ushort.MinValue && number <= ushort.MaxValue)
+            {
+                return (ushort)number;
+            }
+            return (ushort)value;
+        }
+
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long)
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
